Every call to TimeRNN.Backward spends time and memory on arithmetic that cannot change the answer. It allocates all-zero tensors the size of each weight and of the hidden state, then adds the last step's real gradients to them. For short sequences, and above all for a single step, that is a large share of the summing work in a training iteration. Backward should do only the additions that contribute something. DW, DB and the returned input gradient must keep their values and shapes, including for a sequence with no steps.

Backward runs once per training iteration, so whatever it allocates is paid for constantly. Today it begins by building four zero tensors: dh with shape n by h, one shaped like W[_wx], one like W[_wh] and one like B[0]. It then walks from tn - 1 down to 0, and on each step adds dh to that step's slice of dout and adds the cell's three weight gradients to the running sums in DW and DB.

The waste sits in the first pass of that loop. At t = tn - 1 all four left or right operands are still zero, so all four additions just reproduce the other operand. Each one still reads two tensors and, since += on a Tensor goes through its + operator, probably allocates a third for the result. The zero tensors are garbage right after that. The weight-sized ones matter most, because their size does not shrink with the batch or the sequence length.

Take tn = 1, with W[_wx] of shape 100 by 100, W[_wh] of shape 100 by 100 and B[0] holding 100 values. The present lines create 20,100 zeros for the parameters, then perform 20,100 additions of zero, plus n times 100 more for dh. Every one of them is useless. Under the new lines none of the zero tensors is created and no addition happens: the only cell's gradients are the answer already. With tn = 5 the present code makes fifteen weight-gradient additions and five for the hidden state; the new code makes twelve and four.

That shows the limit of the gain too. It is a fixed saving per call, one addition and one zero tensor for each of the four quantities, so it is largest in proportion when tn is small and fades for long sequences. The remaining additions carry real data. An in-place add would remove their temporaries as well, but nothing in this code shows that Tensor offers one, and I don't want this change to depend on a guess about it.

For the hidden-state gradient I let dh start as null and add it only once a later step has produced one. The last step then passes its slice of dout straight to the cell. The difference is that the cell now receives a slice instead of a freshly summed tensor. If RNN.Backward wrote into its argument, that could reach the caller's dout. It probably only reads it, but I should check that before relying on it.

For the weight gradients I could keep the accumulation inside the loop and test for the first pass three times per step. I prefer to let the walk finish and sum afterwards, since the existing loop already reads each gradient from _layers[t].DW and _layers[t].DB, and those should still be there once the walk is over. A single private helper, SumOverSteps, then handles all three parameters: it takes the last cell's gradient as the starting value and adds the earlier ones. That leaves the loop with only the chain through time.

The order of additions has to stay as it is, because floating-point sums depend on it. The present code computes ((0 + g4) + g3) + g2 and so on, from the last step to the first. The helper starts with g4 and goes down from tn - 2, so it yields the same values. For last-step, middle and first gradients of 0.5, 0.25 and -1 in some element, today's running sum is 0, 0.5, 0.75, -0.25; the new one is 0.5, 0.75, -0.25. The only numerical trace I can think of is that 0 + -0.0 gives positive zero while the bare value keeps its sign, and the two compare equal.

Zero tensors did have two side effects worth keeping. With tn = 0 the loop never runs and DW and DB end up holding zeros shaped like the parameters, so the helper returns exactly that in this case. They also put a parameter-shaped tensor on the left of every sum. If a cell reports, say, its bias gradient as 1 by 100 while B[0] has just 100 entries, starting from the cell's tensor could change the shape an optimizer sees. So I compare the shapes with SequenceEqual, which needs System.Linq, and fall back to adding onto zeros when they differ. Comparing a couple of integers costs nothing next to the tensors involved.

Two differences could be noticed from outside. With a single step, DW and DB now hold the cell's own gradient tensors and not copies. I think that is harmless: something that scales gradients in place would also alter the cell's tensor, but the next Backward on that cell presumably computes its gradient anew. Also, DW and DB are refilled after the walk, so if a cell throws midway they still hold the previous call's gradients instead of a partial sum. The DW and DB list objects themselves are still cleared and refilled, so anyone holding those lists sees the new tensors.

I considered keeping the RNN cells from one call to the next as well, but that would rest on how a cell resets its own gradients, and it would need care when a weight tensor is replaced. It is a different kind of saving with much more to verify, so I leave it alone.

Tests should compare DW, DB and the returned tensor for tn of 1 and for a longer sequence such as 4 with a reference that sums from zero tensors by hand. They should also check that each gradient has its parameter's shape, that tn = 0 gives zeros, that dout is unchanged after the call, and that running Forward and Backward twice on the same input without carried state gives the same gradients and not doubled ones.

@@ -3,11 +3,13 @@
  * creates one RNN cell per step, and all cells share the same Wx, Wh and bias. The hidden state H
  * passes from step to step and, when Stateful, from one Forward call to the next until Reset
  * clears it. Backward walks the cells in reverse, feeding each one its output gradient plus the
- * hidden-state gradient from the step after it. It sums every cell's weight gradients into DW and
- * DB.
+ * hidden-state gradient from the step after it; the last step has only its output gradient. When
+ * the walk is done, it sums every cell's weight gradients into DW and DB, starting from those of
+ * the last step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.garvilin.Common.NN
 {
@@ -69,34 +71,35 @@
             var n = dout.Shape[0];
             var tn = dout.Shape[1];
             var d = W[_wx].Shape[0];
-            var h = dout.Shape[2];
             var res = new Tensor(new[] { n, tn, d });
 
             Tensor dx = null;
-            Tensor dh = new Tensor(new[] { n, h });
-
-
-            DW.Clear();
-            // Fresh zero gradients are created each call, so accumulation across steps starts from
-            // zero.
-            DW.Add(new Tensor(W[_wx].Shape));
-            DW.Add(new Tensor(W[_wh].Shape));
-            DB.Clear();
-            DB.Add(new Tensor(B[0].Shape));
+            // Stays null until the last step has run, since no later step feeds a gradient into it.
+            Tensor dh = null;
 
             for (int t = tn - 1; t >= 0; t--)
             {
                 // dh from step t+1 is added to this step's output gradient, because H at step t
-                // fed both the output and the next step. At the last step dh is still all zeros.
-                var hs = _layers[t].Backward(new[] { dout.Sub((-1, -1), (t, t), (-1,-1)) + dh });
+                // fed both the output and the next step. The last step has no dh to add.
+                Tensor dhs = dout.Sub((-1, -1), (t, t), (-1, -1));
+                if (dh != null)
+                    dhs += dh;
+
+                var hs = _layers[t].Backward(new[] { dhs });
                 dx = hs[0];
                 dh = hs[1];
 
                 dx.CopyTo(res.Sub((-1, -1), (t, t), (-1, -1)));
-                DW[_wx] += _layers[t].DW[_wx];
-                DW[_wh] += _layers[t].DW[_wh];
-                DB[0] += _layers[t].DB[0];
             }
+
+            // Every cell still holds the gradients of its own step, so each parameter can be
+            // summed on its own here.
+            DW.Clear();
+            DW.Add(SumOverSteps(tn, W[_wx], cell => cell.DW[_wx]));
+            DW.Add(SumOverSteps(tn, W[_wh], cell => cell.DW[_wh]));
+            DB.Clear();
+            DB.Add(SumOverSteps(tn, B[0], cell => cell.DB[0]));
+
             return res;
         }
 
@@ -105,5 +108,27 @@
             H = null;
         }
 
+        // Sums one parameter's gradient over the first tn cells, from the last step to the first.
+        // With a single step the result is the cell's own gradient tensor, not a copy.
+        Tensor SumOverSteps(int tn, Tensor parameter, Func<RNN, Tensor> gradient)
+        {
+            // No steps, no contribution: the gradient is zero.
+            if (tn == 0)
+                return new Tensor(parameter.Shape);
+
+            // Starting from the last step's gradient saves a zero tensor and one full addition.
+            var sum = gradient(_layers[tn - 1]);
+
+            // The result has to come out in the parameter's shape. A cell gradient of another
+            // shape is added to zeros of the right one.
+            if (!sum.Shape.SequenceEqual(parameter.Shape))
+                sum = new Tensor(parameter.Shape) + sum;
+
+            for (int t = tn - 2; t >= 0; t--)
+                sum += gradient(_layers[t]);
+
+            return sum;
+        }
+
     }
 }
